On every world-map fight map, the enemy site `enemys7` is placed at (0, 0). That is exactly where the walking avatar stands when the map is built. Its door overlaps the avatar's Choose trigger, so the player is dropped straight into that fight as soon as the map loads. The enemies should be laid out so that no door touches the avatar's starting spot. The town and world map layouts already keep clear of it.

The world-map fight scenes (`Base_Array_Fight0` to `Base_Array_Fight9`) lay out ten enemy sites in two rows of five. The x position is `-360 + (i % 5) * 180`, which gives -360, -180, 0, 180 and 360. The y position is 150 for the first five and 0 for the rest. The way back, `WorldMap`, sits at (0, -200).

`MapScene` creates the avatar `Personer` without giving it a position, so it most probably starts at the origin. Its `Choose` child has a 20×20 box and the `ChooseScene` trigger. Each site's `Door` has a 60×60 box.

For `enemys7`, i = 7, so x = -360 + 2 * 180 = 0 and y = 0. Its door covers -30 to 30 on both axes, and the avatar's trigger covers -10 to 10. They overlap from the first frame, so ChooseScene almost certainly walks into that fight before the player does anything.

The town grid's nearest door is at (-72, 50), and the world map's nearest door is at y = -100. Neither overlaps the trigger, so only the fight maps are wrong.

I could simply nudge the lower row up, but the rule it depends on would stay hidden in two unrelated numbers. I prefer to name that rule in the file:
- a fixed `AvatarStart`, which `MapScene` now sets on the avatar explicitly instead of relying on the default position;
- `ChooseSize = 20`, used for the trigger collider;
- `DoorSize = 60`, used for the door collider.

A door whose centre lies more than (60 + 20) / 2 = 40 away from the start on some axis cannot touch the trigger. The fight layout is then written relative to `AvatarStart`. The lower row goes to y = 80 and the upper row to y = 230, keeping the original 150 gap. The way back stays 200 below the start. Tying the fight sites to `AvatarStart` means that moving the start later keeps them in the same relation to it.

Moving the avatar instead, for example next to the way back, would be the other option. I reject it because it also changes the town and the world map, which already work, and because GameScene may well reposition the avatar itself. Setting `AvatarStart` to `Vector3.zero` keeps today's spot, so nothing outside the fight maps moves. The collider sizes stay exactly 20×20×10 and 60×60×10, and `MapSite` is also used by the town and the world map with the same result as before.

After the change, `enemys7` sits at (0, 80) and its door spans y 50 to 110, well clear of the trigger's -10 to 10. `enemys2` moves from (0, 150) to (0, 230) and its door spans 200 to 260. A test should build a fight scene and check that, for every `enemys` site, its door is more than 40 from the avatar on x or on y. The same check should be run for the town and the world map, so that a later layout change cannot bring the problem back.

@@ -79,9 +79,11 @@
 	private static void BaseArrayFightN()
 	{
 		MapScene();
+		// Two rows of five above the avatar, the lower one more than (DoorSize + ChooseSize) / 2 from it so that
+		// no fight starts on its own, and the way back below it.
 		for (int i = 0; i < 10; i++)
-			MapSite("enemys" + i).transform.position = new Vector3(-360 + (i % 5) * 180, i < 5 ? 150 : 0, 0);
-		MapSite("WorldMap").transform.position = new Vector3(0, -200, 0);
+			MapSite("enemys" + i).transform.position = AvatarStart + new Vector3(-360 + (i % 5) * 180, i < 5 ? 230 : 80, 0);
+		MapSite("WorldMap").transform.position = AvatarStart + new Vector3(0, -200, 0);
 	}
 
 	[Scene("Level_WorldMap")]
@@ -115,6 +117,12 @@
 		back.AddComponent<GoBack>();
 	}
 
+	// Where the avatar stands when a map is built, and the sizes of its Choose trigger and of a site's door: a
+	// door nearer the start than half of both sizes (40 each way) overlaps the trigger, and ChooseScene walks
+	// into its site the moment the map loads.
+	private static readonly Vector3 AvatarStart = Vector3.zero;
+	private const float ChooseSize = 20, DoorSize = 60;
+
 	// What the town and the world map share: NetWork with GameScene, and the avatar (Personer) with its two
 	// animations, its name and the trigger of ChooseScene.
 	private static GameScene MapScene()
@@ -123,12 +131,13 @@
 		GameObject network = NetWork();
 		GameScene game = network.AddComponent<GameScene>();
 		GameObject avatar = Obj("Personer");
+		avatar.transform.position = AvatarStart;
 		avatar.AddComponent<Personer>();
 		game.playerWait = MapAnimation("AnimatWait", avatar);
 		game.playerMove = MapAnimation("AnimatMove", avatar);
 		game.Name = Label("Name", avatar);
 		GameObject choose = Obj("Choose", avatar);
-		choose.AddComponent<BoxCollider>().size = new Vector3(20, 20, 10);
+		choose.AddComponent<BoxCollider>().size = new Vector3(ChooseSize, ChooseSize, 10);
 		choose.AddComponent<ChooseScene>();
 		game.messageBox = InfoBox("MessageBox");
 		return game;
@@ -138,7 +147,7 @@
 	private static GameObject MapSite(string name)
 	{
 		GameObject site = Obj(name);
-		Label("Door", site, name).AddComponent<BoxCollider>().size = new Vector3(60, 60, 10);
+		Label("Door", site, name).AddComponent<BoxCollider>().size = new Vector3(DoorSize, DoorSize, 10);
 		return site;
 	}
 
